The earthquake spell splits the bricks into batches that are not spread evenly. Because every batch gets the rounded-up share, the last batches often hit nothing: twelve bricks give 3, 3, 3, 3 and 0, and six bricks give 2, 2, 2, 0 and 0. The quake keeps shaking while doing nothing. Also, a brick that is destroyed before its turn stays at the front of the list and blocks every brick after it. Every brick that still exists should be hit once, in batches that differ by at most one brick, with no empty batches.

Today `Activate` shuffles the bricks and caps the number of batches at `MaxShakeIterations`. It divides the duration evenly between the batches and hands `DamageBrick` a single batch size, `Mathf.CeilToInt((float)bricks.Count / shakeIterations)`. Every batch takes up to that many bricks from the front of the list. The coroutine waits `waitFor` after every batch and calls `Deactivate` after the last wait. The comment above this code already shows the problem: with 12 bricks it gives 3, 3, 3, 3 and 0.

The cause is that one rounded-up size is used for every batch. Rounding up makes the early batches take too much, and whatever is left over lands at the end. With 6 bricks the size is ceil(6/5) = 2, so the batches are 2, 2, 2, 0 and 0. With a duration of 2 and a wait of 0.4, the last 0.8 seconds of the camera shake do nothing at all. With 11 bricks it is 3, 3, 3, 2 and 0. A brick count of at most five, an exact multiple of five, or one of a few others such as nine or fourteen avoids the empty tail. On most levels the quake hits hard at the start and then goes quiet while the screen still shakes.

The second weakness is in how the coroutine takes bricks. It reads `bricks.FirstOrDefault()` and, if the result compares equal to null, it does `continue` without removing it. Brick is probably a Unity component. If so, a brick destroyed after the list was built compares equal to null but is still in the list. It stays at the front, and every later slot in every later batch reads the same dead entry and skips. One brick destroyed early, perhaps by an earlier hit of this same spell setting off something nearby, would stop the quake from hitting any of the remaining bricks. The null check was meant to cover "the list is empty". It also catches destroyed bricks, and for those it does the wrong thing.

For the batching, I want the sizes to differ by at most one, with the bigger batches first. I use integer division for the base size, and the first `brickCount % batchCount` batches get one extra brick. Since `shakeIterations` is never larger than the brick count, every base size is at least one, so no batch is ever empty. The sizes add up exactly to the brick count. Twelve bricks become 3, 3, 2, 2 and 2. Six become 2, 1, 1, 1 and 1. Eleven become 3, 2, 2, 2 and 2. Three bricks are unchanged at 1, 1 and 1, and so is any exact multiple of five. I put this split in a small static helper that returns the array of sizes. That keeps `Activate` readable and gives a test a pure function to check.

Another option would be to keep the single ceiling size and reduce the number of batches until none is empty. But that changes the number of shakes and the wait between them for no reason the player would understand. Keeping `shakeIterations` and `waitFor` as they are means the timing and the camera shake stay the same, and only the damage is spread more evenly.

For taking bricks, I copy them into a `Queue<Brick>` and `Dequeue` one per slot. Each brick is removed from the queue whether it is damaged or skipped, so a destroyed brick can no longer block the ones behind it. It also means a batch uses exactly its planned number of queue entries. Each brick is hit in the batch it was assigned to, and a destroyed brick only makes its own batch smaller. It does not pull later bricks forward. Because the sizes add up to the queue length, the queue runs out exactly at the end of the last batch, and I need no extra emptiness check. `Queue` is in `System.Collections.Generic`, which the file already imports. `Mathf.Min` replaces the hand-written conditional for `shakeIterations` with the same result.

The coroutine is private, so I can rename it to `DamageBricks` and change its parameters without affecting other code. What other code relies on stays as it is: the `EarthshakeSpell` type, `Duration`, and the static `IsSpellEnabled` state from the base class, which the slingshot controller reads to block input while the spell runs. The UI controller casts to `EarthshakeSpell`, and that still works. The early returns, the spell count decrease, the shake call and the hint counter call are also unchanged. Deactivate still runs after the final wait, a full duration after the cast.

Comments need updating. The file header says "equal-sized batches", which was never quite true and is still not exact, so it should say the sizes differ by at most one brick. The worked example above the batching must show 3, 3, 2, 2 and 2. The comment in the coroutine about the list running out no longer applies. It becomes a note that destroyed bricks are dropped without blocking the rest. The doc comment on `MaxShakeIterations` stays true and stays as it is.

Some edge cases. Two bricks give two batches of one. Exactly five bricks give 1, 1, 1, 1 and 1. A level with hundreds of bricks gets five batches that differ by at most one. `bricks.Count <= 1` still returns early, so `shakeIterations` is never zero and the division cannot fail.

A test should check the split helper directly. It should return no zeros for any count from 2 upward. The sizes should add up to the count, be in non-increasing order, and differ by no more than one, with 12 giving 3, 3, 2, 2 and 2 and 6 giving 2, 1, 1, 1 and 1. A play-mode test could destroy the second brick in the shuffled order before its turn and then check that every other brick still receives `_brickDamage` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Casts an earthquake that damages every brick once, spread over a fixed duration. It can be used
  * only while the level is in the ball-selection phase and there are at least two bricks. The
- * bricks are shuffled, and then a coroutine damages them in equal-sized batches separated by
- * waits, with a camera shake that lasts the whole duration. Deactivate runs only after the last
+ * bricks are shuffled, and then a coroutine damages them in batches whose sizes differ by at most
+ * one brick, separated by waits, with a camera shake that lasts the whole duration. No batch is
+ * left empty, and a brick destroyed before its turn is skipped. Deactivate runs only after the last
  * wait.
  */
 using System.Collections;
@@ -53,36 +54,35 @@
             float spellDuration = Duration;
             Level.ShakeController.PlayEarthshakeSpellShake(spellDuration);
 
-            // With 12 bricks and a duration of 2: 5 batches, a wait of 0.4, and ceil(12/5) = 3
-            // bricks per batch, so the batches take 3, 3, 3, 3 and 0 bricks.
-            var shakeIterations = bricks.Count <= MaxShakeIterations ? bricks.Count : MaxShakeIterations;
+            // Each brick belongs to exactly one batch, and the batch sizes differ by at most one.
+            // With 12 bricks and a duration of 2: 5 batches, a wait of 0.4, and batches of
+            // 3, 3, 2, 2 and 2 bricks.
+            var shakeIterations = Mathf.Min(bricks.Count, MaxShakeIterations);
             var waitFor = spellDuration / shakeIterations;
 
-            var damageBricksPerShake = Mathf.CeilToInt((float)bricks.Count / shakeIterations);
-            StartCoroutine(DamageBrick(bricks, waitFor, damageBricksPerShake, shakeIterations));
+            var batchSizes = SplitIntoBatches(bricks.Count, shakeIterations);
+            StartCoroutine(DamageBricks(new Queue<Brick>(bricks), waitFor, batchSizes));
 
             Welvalin.Shared.Scripts.Game.MapManager.SpellHintCounterHelper.OnSpellUsedOnLevel(Level.HouseModel.Settings.Id, SpellCategory);
         }
 
         #endregion
 
-        private IEnumerator DamageBrick(ICollection<Brick> bricks, float waitFor, int damageBricksPerShake,
-            int shakeIterations)
+        private IEnumerator DamageBricks(Queue<Brick> bricks, float waitFor, IList<int> batchSizes)
         {
-            for (var j = 0; j < shakeIterations; j++)
+            foreach (var batchSize in batchSizes)
             {
-                for (var i = 0; i < damageBricksPerShake; i++)
+                for (var i = 0; i < batchSize; i++)
                 {
-                    // Taking the first brick and removing it damages each shuffled brick exactly
-                    // once; once the list is empty the remaining slots in a batch are skipped.
-                    var brick = bricks.FirstOrDefault();
+                    // Every brick leaves the queue in its own batch. A brick destroyed since the
+                    // cast is dropped without damage, so it cannot block the bricks behind it.
+                    var brick = bricks.Dequeue();
                     if (brick == null)
                     {
                         continue;
                     }
 
                     brick.CauseDamage(_brickDamage, false);
-                    bricks.Remove(brick);
                 }
 
                 // The wait comes after every batch, including the last, so Deactivate fires a full
@@ -92,5 +92,23 @@
 
             Deactivate();
         }
+
+        /// <summary>
+        /// Splits <paramref name="brickCount"/> bricks into <paramref name="batchCount"/> batches whose
+        /// sizes differ by at most one, larger batches first. With batchCount not above brickCount no
+        /// batch is empty, and the sizes always add up to brickCount.
+        /// </summary>
+        private static int[] SplitIntoBatches(int brickCount, int batchCount)
+        {
+            var batchSizes = new int[batchCount];
+            var baseSize = brickCount / batchCount;
+            var remainder = brickCount % batchCount;
+            for (var j = 0; j < batchCount; j++)
+            {
+                batchSizes[j] = j < remainder ? baseSize + 1 : baseSize;
+            }
+
+            return batchSizes;
+        }
     }
 }
